A binding that passes a converter parameter always shows that one icon, because the bound value is thrown away. Views that want one icon for true and another for false therefore cannot get them from a single image binding. Let the parameter name two icons separated by `|`, the first for true and the second for anything else. Parameters holding a single name must keep working as they do.

In `Convert`, any non-null parameter overwrites `value` with `"##RES##"` plus the parameter text, so from that point the bound data has no influence on the result. That is intended for a fixed icon, and the summary says so. It leaves a gap for flags, though: with no parameter, a bound bool is not a `CLStatus`, so it reaches `GetImage` as the string "True" or "False", which is hardly a useful image name. A view with a two-state icon probably has to stack two images and toggle their visibility, or expose an icon name from its view model.

The parameter is the natural place for the choice, since it already carries a resource name and the view already owns it. I keep the decision in one private helper that receives the value and the parameter text and returns the resource string, so `Convert` still has a single path into `GetImage`. Mapping bools to fixed names, the way statuses are mapped to names, does not fit: a status has one set of icons across the program, while a flag means something different in each view. A separate converter class would have to be repeated for each platform subclass, whereas here they should all gain it through `Convert`.

Take the parameter `flag_on|flag_off`. At present both true and false give `##RES##flag_on|flag_off`, a single name with a bar in it that is very unlikely to match any image. With the helper, true gives `##RES##flag_on` and false gives `##RES##flag_off`. The parameter `flag_on` alone gives `##RES##flag_on` for every value, both now and afterwards. I choose the bar because it is not legal in Windows file names, so an existing icon name is unlikely to contain it.

Some edges need a decision. A null value, as from an unset nullable bool, takes the second name, and so does any value that is not a bool; only a real true takes the first. Spaces around either half are trimmed, because `flag_on | flag_off` is an easy thing to write in markup, but a single name is passed on untouched. If the chosen half is empty, the helper returns null, and the existing null check in `Convert` then treats it like a null value, which its summary documents as the default image. Only the first bar separates, so any further bar stays part of the second name. The summary on `Convert` has to change too, since the parameter no longer always wins whatever the data.

Tests should go through a small subclass that exposes `Convert` and pin the selection for true, false and null with a pair, a single name with both bool values, padded halves, and an empty half on the chosen side. A `CLStatus` value without a parameter is worth one case as well, to show that status icons still resolve by status.

@@ -33,14 +33,15 @@
         protected abstract object LoadBitmapImage(string fileName);
 
         /// <summary>
-        /// A non-null parameter replaces the bound value with a resource name, so a binding can fix
-        /// its icon whatever the data; a null value gives the default image.
+        /// A non-null parameter replaces the bound value with a resource name: a single name fixes
+        /// the icon whatever the data, and a pair such as "flag_on|flag_off" lets a bound bool
+        /// choose between two. Without a parameter, a null value gives the default image.
         /// </summary>
         protected object Convert(object value, object parameter)
         {
             if (parameter != null)
             {
-                value = "##RES##" + (parameter != null ? parameter.ToString() : null);
+                value = GetResourceNameFromParameter(value, parameter.ToString());
             }
 
             if (value == null)
@@ -54,6 +55,26 @@
             }
 
             return GetImage(value.ToString());
+        }
+
+        /// <summary>
+        /// In a pair, a bound true takes the first name and any other value, null included, takes
+        /// the second. Only the first '|' separates. An empty side gives null, which Convert turns
+        /// into the default image.
+        /// </summary>
+        private static string GetResourceNameFromParameter(object value, string parameter)
+        {
+            int separator = parameter.IndexOf('|');
+            if (separator < 0)
+            {
+                return "##RES##" + parameter;
+            }
+
+            bool isTrue = value is bool && (bool) value;
+            string imageName = isTrue ? parameter.Substring(0, separator) : parameter.Substring(separator + 1);
+            imageName = imageName.Trim();
+
+            return imageName.Length > 0 ? "##RES##" + imageName : null;
         }
 
         /// <summary>
